Reading the speakers of a dictation snapshot is tedious today. After opening a snapshot, a caller gets an unsigned speaker count. They must convert it to an int themselves, then call the name lookup and the language lookup once per speaker, and pair the results up by hand. Every consumer of the extraction control repeats this loop.

I would like the wrapper to return all speakers of the open snapshot in one call, each with its index, name and language. Counts too large to index should fail clearly instead of wrapping.

The wrapper forwards each `IDgnDictExtraction` method one to one. `OpenSnapshot` hands back `dwNumberOfSpeakers` as a `UInt32`. `GetSpeakerName` and `GetSpeakerLanguage` each take an `Int32 iIndex`. The comment on `OpenSnapshot` already admits the friction: a caller looping with `int` indexes must convert the counts. So every consumer who wants the speakers writes the same cast, the same loop, two calls per iteration and some ad hoc pairing of name with language. That is the gap I want to close, and it belongs to this control's job of extracting dictation data rather than to AxHost wrappers in general.

I plan to add one public method, `GetSpeakers(UInt32 dwNumberOfSpeakers)`, next to `GetSpeakerName`. It returns an array of a small immutable type, `DgnSnapshotSpeaker`, carrying `Index`, `Name` and `LanguageID`. The caller passes the count from `OpenSnapshot` directly, with no conversion. I keep the count as a parameter rather than having the method open a snapshot itself. The header comment stresses that the wrapper keeps no state and imposes no ordering among snapshot calls. Calling `OpenSnapshot` internally would need a matching `CloseSnapshot`, and that would quietly take over snapshot lifetime from the caller. Taking the count keeps the new method a pure reader over whatever snapshot the caller has open.

I also considered two parallel arrays, names and languages, from two methods. That keeps the pairing problem the caller has today and doubles the number of passes. A single array of small objects is clearer. A dedicated class reads better than a tuple and fits the file's plain style. The type gets a constructor and read-only properties backed by readonly fields, and it sits in its own section before the delegates, in the same banner-comment style as the rest of the file.

The method starts with the same null guard as every other method and names itself in the `InvalidActiveXStateException`. So an unattached control fails exactly as the other calls do, even when the count is zero. Inside the loop I call `ocx.GetSpeakerName` and `ocx.GetSpeakerLanguage` directly rather than the public virtual wrappers. Otherwise the per-speaker guards would run again, and an exception from an unattached control would name `GetSpeakerLanguage` instead of the method the caller actually invoked. Going straight to `ocx` means a subclass override of `GetSpeakerName` is bypassed. I think that is acceptable, because the rest of the file treats `ocx` as the real source of data.

The conversion is the edge case that matters. A `UInt32` above `Int32.MaxValue` cannot be an `int` index. A plain cast would wrap to a negative number and produce either an empty loop or a negative array size. So I reject such counts up front with `ArgumentOutOfRangeException` on `dwNumberOfSpeakers`, before touching the control. A count of zero gives an empty array and makes no calls into the control.

I assume the control numbers speakers from zero up to one less than the count, which is probably the convention behind a count-plus-index API like this. I state that assumption in the new method's doc comment so it is easy to check against the control's behaviour. If the control turned out to be one-based, only the loop bounds would need to move.

Two comments become false or incomplete. The file header says every public method forwards its arguments and returns results untouched. That no longer holds for the new aggregating method, so I name it as the single exception. The `OpenSnapshot` comment says callers must convert the counts. I extend it to point at the new method as the place that does the conversion for speakers, while the block count still needs converting by hand. Nothing existing changes signature or behaviour. `CloseSnapshot` on a fresh instance still throws `InvalidActiveXStateException` exactly as today.

Some concrete cases. Say `OpenSnapshot` reports `dwNumberOfSpeakers` of 2. Today the caller casts 2 to an int, loops over 0 and 1, and makes four control calls, assembling the pairs themselves. With the change, `GetSpeakers(2)` makes the same four control calls and returns an array of length 2. Its elements have `Index` 0 and 1, each with the name and language ID the control reported for that index. Now pass 2147483648. Today an unchecked cast in caller code would yield -2147483648, and the loop would silently do nothing. With the change, the call throws `ArgumentOutOfRangeException` and nothing reaches the control.

For tests, without a live control I can pin down the guard ordering. `new AxDgnDictExtraction().GetSpeakers(0)` and `GetSpeakers(2147483648)` should both throw `InvalidActiveXStateException`, since the null check runs before the range check. The `DgnSnapshotSpeaker` constructor can be tested directly, to confirm that each property returns what was passed in, including a null name. With a real control attached, a test should check that the array length equals the count and that `Index` matches the array position.

The size stays modest: one method, one small data type and two comment corrections. Everything stays in the file's existing conventions of `Int32`/`UInt32` spelling, two-space indentation and brace placement.

@@ -4,7 +4,8 @@
  * control to that interface and keeps it in `ocx`. Every public method first checks `ocx` and
  * throws `InvalidActiveXStateException` naming itself when it is null. Otherwise the method
  * forwards its arguments and returns the control's results untouched, including `out` and `ref`
- * values. The wrapper keeps no other state and enforces no order among the snapshot calls. The
+ * values. The one exception is `GetSpeakers`, which gathers every speaker of an open snapshot in
+ * one call. The wrapper keeps no other state and enforces no order among the snapshot calls. The
  * file also declares handler delegates and empty args classes, which nothing here raises.
  */
 using System;
@@ -84,8 +85,27 @@
     }
 
     /// <summary>
+    /// Reads the name and language of every speaker in the open snapshot. Pass the speaker count
+    /// that `OpenSnapshot` returned. Indexes run from 0 to one less than that count. A count too
+    /// large for an `int` index is rejected before the control is called.
+    /// </summary>
+    public virtual DgnSnapshotSpeaker[] GetSpeakers(UInt32 dwNumberOfSpeakers) {
+      if (ocx == null) { throw new AxHost.InvalidActiveXStateException("GetSpeakers", ActiveXInvokeKind.MethodInvoke); }
+      if (dwNumberOfSpeakers > (UInt32)Int32.MaxValue) { throw new ArgumentOutOfRangeException("dwNumberOfSpeakers"); }
+      Int32 count = (Int32)dwNumberOfSpeakers;
+      DgnSnapshotSpeaker[] speakers = new DgnSnapshotSpeaker[count];
+      for (Int32 i = 0; i < count; i++) {
+        Int32 lLanguageID;
+        ocx.GetSpeakerLanguage(i, out lLanguageID);
+        speakers[i] = new DgnSnapshotSpeaker(i, ocx.GetSpeakerName(i), lLanguageID);
+      }
+      return speakers;
+    }
+
+    /// <summary>
     /// Both counts are unsigned and come straight from the control. A caller looping over them with
-    /// `int` indexes must convert them.
+    /// `int` indexes must convert them, except that the speaker count can be passed unchanged to
+    /// `GetSpeakers`, which does the conversion itself.
     /// </summary>
     public virtual void OpenSnapshot(out UInt32 dwNumberOfBlocks, out UInt32 dwNumberOfSpeakers) { 
       if (ocx == null) { throw new AxHost.InvalidActiveXStateException("OpenSnapshot", ActiveXInvokeKind.MethodInvoke); }
@@ -121,6 +141,31 @@
       }
     }
 
+  }
+
+  // ====================================================================
+  // Snapshot data
+  // ====================================================================
+
+  /// <summary>
+  /// One speaker of an open snapshot, as read by `AxDgnDictExtraction.GetSpeakers`.
+  /// </summary>
+  public class DgnSnapshotSpeaker
+  {
+    private readonly Int32 index;
+    private readonly string name;
+    private readonly Int32 languageID;
+
+    public DgnSnapshotSpeaker(Int32 index, string name, Int32 languageID)
+    {
+      this.index = index;
+      this.name = name;
+      this.languageID = languageID;
+    }
+
+    public Int32 Index { get { return index; } }
+    public string Name { get { return name; } }
+    public Int32 LanguageID { get { return languageID; } }
   }
 
   // ====================================================================
